The arena season countdown loses a second every time the arena info is refreshed, because a second is taken off as soon as the countdown starts, not once it has passed. Repeated refreshes make the timer run fast, and fresh season info is requested about a second too early. The remaining time should drop once per elapsed second however often the panel refreshes, with the request sent when the last second is over.

UpdateSeasonEndTime writes the label and then immediately takes one off cur_season_end_seconds, or off next_season_start_seconds in the other branch. Only after that does it wait a second. The first pass therefore charges for a second that has not gone by. That would hardly matter for a countdown started once, but UpdateInfo restarts it, and PvpArenaManager and PvpArenaRankUI both call UpdateInfo. Because the value lives in the shared _pvpArenaInfo, each restart permanently shortens it.

Take cur_season_end_seconds at 100 and three refreshes within the same second. At present the label goes 100, 99, 98 and the field ends at 97. With the wait ahead of the decrement, all three show 100, and the field becomes 99 once that second is over. Now take a value of 1. Today the label is written, the field drops to 0 and Send_C2S_Pvp_Arena_Info goes out at once, while a second is still left. The server may then answer that the old season is still running. Afterwards the request goes out when that second has elapsed, which is the one timing difference the server side sees.

Simply moving the one-second wait above the decrement is not enough. A restart throws away the pending wait, so someone refreshing more often than once a second would freeze the countdown, swapping a fast clock for a slow one. Skipping the restart while a countdown is running would need a running flag, and that flag would go stale whenever the object is deactivated and the coroutine dies with it. I prefer to remember when the next second is due, in _nextTickTime. A restarted coroutine then waits only for the remainder, and a due time that has already passed is replaced by one a full second ahead.

Time.time and WaitForSeconds both follow the time scale, so the due time and the wait stay consistent. Advancing the due time by exactly one second also stops small frame overruns from adding up. If a tick comes late, the next wait is shorter or not positive, and the coroutine simply resumes on a following frame. When a server reply brings a new value in the middle of a second, its first second can be cut short by less than a second, which I accept. A restart in the very frame a tick falls due can postpone that tick by a second, which is rare and harmless. With both counters at zero, the loop should still wait once and end without a request, so that wait moves into its own else.

A test should start the countdown at 100, refresh several times inside one second and expect 100 on the label each time, then 99 after the second has passed. It should also refresh every half second for a few seconds and check that the value still falls at the normal rate. Finally, starting from 1 should send nothing at first and exactly one request after a second, for both the season-end and the next-season counter.

@@ -54,6 +54,11 @@
     /// Guards Localization so the label texts are looked up on the first Show only.
     /// </summary>
     bool _isFirstShow = true;
+    /// <summary>
+    /// Time.time at which the next countdown second is due. Kept across restarts of the countdown
+    /// so that a refresh neither skips nor repeats a second.
+    /// </summary>
+    float _nextTickTime;
     private Camera _mainCamera;
     [SerializeField]
     public UILabel _staticLabel_rewardText;
@@ -176,6 +181,13 @@
     // 시간 업데이트
     IEnumerator UpdateSeasonEndTime()
     {
+        // A restart within a running second keeps its due time; otherwise a full second starts
+        // now.
+        if (Time.time >= _nextTickTime)
+        {
+            _nextTickTime = Time.time + 1f;
+        }
+
         // do-while runs the body at least once; if both counters are already zero, neither label
         // branch runs and the loop ends after one wait.
         do
@@ -188,8 +200,12 @@
                 _label_PvpArenaEnd.text = string.Format("{0} {1}",
                     GameUtil.GetTimeString(PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds),
                     InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaEndMsg"));
-                // Decrement happens after display; at zero the server is asked for fresh info and
-                // the loop stops, so the reply decides the next state.
+                // WaitForSeconds uses scaled time like Time.time, so each tick follows
+                // Time.timeScale.
+                yield return new WaitForSeconds(_nextTickTime - Time.time);
+                _nextTickTime += 1f;
+                // Decrement happens once the displayed second has passed; at zero the server is
+                // asked for fresh info and the loop stops, so the reply decides the next state.
                 PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds -= 1;
                 if (PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds == 0)
                 {
@@ -204,6 +220,8 @@
                 _label_PvpArenaEnd.text = string.Format("{0} {1}",
                     GameUtil.GetTimeString(PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds),
                     InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpArenaStartMsg"));
+                yield return new WaitForSeconds(_nextTickTime - Time.time);
+                _nextTickTime += 1f;
                 PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds -= 1;
                 if (PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds == 0)
                 {
@@ -212,8 +230,10 @@
                     break;
                 }
             }
-            // WaitForSeconds uses scaled time, so each tick follows Time.timeScale.
-            yield return new WaitForSeconds(1f);
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
         } while (PvpArenaManager.Instance._pvpArenaInfo.cur_season_end_seconds > 0 ||
                 PvpArenaManager.Instance._pvpArenaInfo.next_season_start_seconds > 0);
     }
